When saving to a new .bm file fails, for example because the folder is read-only, the document still takes on the path it could not write. An untitled document stops counting as untitled, so the next Save retries the failed location without asking for a name. The title and the real path also disagree. A failed save should leave the document bound to whatever file it had before.

The .bm save path runs through `_SaveAsBm`. It assigns `this.FilePath = filePath` and then calls `_Save`, which opens a `StreamWriter` on `FilePath`. The order is needed because `_Save` only knows how to write to the current path. The trouble is what happens when that write throws. `FilePath` has already moved to the new location. The `IOException` or `UnauthorizedAccessException` travels up to `SaveFile` or `SaveFileAs`, which show a message and do nothing else. `IsDirty` stays true because `_Save` never reaches `this.IsDirty = false`. So the document is dirty but bound to a path that holds nothing of it.

Take an untitled document where the user picks a .bm path in a folder they cannot write to. Today `FilePath` becomes that path, the exception is reported, and the title still reads "Untitled* - Bar Model Maker", because the `FilePath` setter does not refresh the title. `IsUntitled` is now false. The next Save skips the dialog and goes straight to `_Save` on the same unwritable path, which fails again. The same happens when answering Yes to the save prompt on exit, so the user can only escape by answering No or through Save As. For a titled document, a failed Save As rebinds it to the failed path, so a later plain Save targets the wrong file while the title still shows the old name. With the fix, the first case ends with `FilePath` back at the untitled sentinel, and the next Save asks for a name again. The second case ends with the original path restored.

I prefer to make `_SaveAsBm` itself undo the rebinding rather than patch each caller. Both `SaveFile` (untitled branch) and `SaveFileAs` (.bm branch) go through it, and it is the only place that changes the path before a write. I could instead teach `_Save` to take a target path and only assign `FilePath` after success. That would change a helper that also serves the plain Save, and it is a wider change than the bug needs. The fix is: remember the previous path, assign the new one, call `_Save` inside a try, and on any exception put the old path back and rethrow. Rethrowing keeps the existing message-box handling in the callers, and exceptions those callers do not catch still propagate as before.

Edge cases I need to check. On success, nothing changes: the new path sticks, the dirty flag clears, the recent-file list gets the entry, and the title is refreshed through the `IsDirty` setter. On failure, `FilePath` raises its change notification twice, which is harmless. The title was never updated to the failed name, so it needs no repair. `SaveChanges` still sees `IsDirty` true after a failed write and turns Yes into Cancel, as its comment says. The comment in `SaveFileAs` claims saving as .bm always rebinds the document, and it needs to say that this happens only when the write succeeds.

A test should make `_Save` throw, for instance by targeting a read-only file. It should then assert that an untitled document is still `IsUntitled` and dirty, that a titled one keeps its previous `FilePath`, and that a successful save still rebinds and clears the flag.

@@ -437,7 +437,8 @@
                     {
                         case ".bm":
                             // Saving as .bm rebinds the document to the new path and clears the
-                            // dirty flag; the .svg export leaves FilePath and IsDirty untouched.
+                            // dirty flag once the write succeeds; a failed write keeps the old
+                            // path. The .svg export leaves FilePath and IsDirty untouched.
                             _SaveAsBm(saveFileservice.SavedFileName);
                             break;
                         case ".svg":
@@ -578,9 +579,20 @@
 
         private void _SaveAsBm(string filePath)
         {
-            // _Save writes to FilePath, so the new path has to be set first.
+            // _Save writes to FilePath, so the new path has to be set first. If the write fails,
+            // the previous path is restored before the exception reaches the caller, so an
+            // untitled document stays untitled and a titled one keeps its original file.
+            string previousPath = this.FilePath;
             this.FilePath = filePath;
-            _Save();
+            try
+            {
+                _Save();
+            }
+            catch (Exception)
+            {
+                this.FilePath = previousPath;
+                throw;
+            }
         }
 
         private void _SaveAsSvg(string filePath)
